Views bound to a workflow's computed flags can go stale. Giving a workflow a new id changes whether it counts as a model, yet only the id itself is announced, so anything bound to IsModel keeps its old answer. IsMappedModel has a similar gap: it depends on the plugin's outputs, and when those change, the only way to make views look again is to reassign the document type id. Assigning an id should also announce IsModel, and code that changes the outputs should be able to have IsMappedModel announced alone. Flag results and existing notifications must stay as they are.

The class exposes two flags that nobody assigns. IsModel is worked out from Id on every read, and IsMappedModel is worked out from IdTypeDocPortal and the static plugin's outputs on every read. A direct read is therefore always correct. A bound view is different: it reads once and then waits until the property's name is announced. The class has to announce each flag whenever something the flag depends on moves.

Today that is done for only one of the three inputs. The IdTypeDocPortal setter announces its own name and then IsMappedModel, and its comment gives exactly this reason. The Id setter stores the value and announces Id, nothing more. IsModel returns the negation of string.IsNullOrEmpty(Id), so it has the same kind of dependency, but nobody is told about it.

A concrete case: a workflow starts with an empty Id, a view binds to IsModel and shows false, and then Id is set to "wf-7". Under the present lines a listener receives a single notification, "Id". Reading IsModel by hand gives true, while the bound control still shows false. With the change the listener receives "Id" followed by "IsModel", and the control reads the flag again and gets true. Going from "wf-7" back to an empty string has the same fault in the other direction and is cured the same way.

The mapping view model mostly passes the id to the constructor, when no listener can have subscribed yet, so this gap does not bite on that path. It bites as soon as Id is assigned on an object that is already on screen. Since Id has a public setter that raises a notification, that use is clearly meant to work, and I want the class to be right whichever path is taken.

The second gap is the plugin. The comment in the IsMappedModel getter says outright that the outputs can change without any event from this class. Suppose IdTypeDocPortal is 5, one output has IdDocumentType 5, and that output is then removed. The getter goes from true to false, but no setter runs on this object, so a bound view keeps true. If two workflows carry the same document type id, resetting one of them to 0 says nothing about the other.

There is a workaround now: assign IdTypeDocPortal to itself, because the setter announces unconditionally. It works, but it also announces a document type id that has not changed, which may set off whatever listens to that property, and the line looks like a mistake to the next reader. I prefer a small public method, RefreshIsMappedModel, that announces the flag and nothing else. In the example above, a call after the output is removed raises only "IsMappedModel", and the view reads false.

I considered having the class watch the outputs itself. The getter treats them as a collection hanging off a static plugin that may be null, and nothing here suggests that the collection reports its changes. Even if it did, every workflow object would have to subscribe to something static and later unsubscribe, or it would be kept alive by that subscription. That is a lot of machinery for a small model class. The code that changes the outputs knows when it does so, and can simply say so.

The setter for IdTypeDocPortal should go through the same method, so that there is one place where IsMappedModel is announced. The order remains as it is: "IdTypeDocPortal" first, then "IsMappedModel". A caller that sets the id to 0 or to a new type sees precisely the notifications it sees now. For Id I keep the same pattern, the property first and the dependent flag second. By the time either name goes out the field is already stored, so a handler that reads IsModel during the first notification also gets the new answer.

I also thought about announcing IsModel only when the flag really flips, for instance not when Id goes from "wf-7" to "wf-8". That would spare a redundant read, but the other setter announces its flag without comparing, and a notification that leads to the same value is harmless. For IsMappedModel a comparison would be actively misleading, since the class does not remember what the view last saw. Unconditional announcements keep both flags simple and alike.

Id does not need to announce IsMappedModel. As the getter's comment describes, that result rests on the document type id and the outputs, not on the workflow's id. Likewise RefreshIsMappedModel leaves IsModel alone, because the outputs have no bearing on it. Keeping each announcement tied to its true inputs is what makes the rule easy to follow when another computed flag arrives.

The comments have to move with the behaviour. The header currently mentions only the IdTypeDocPortal setter as announcing a flag, which would become incomplete, so it should state who announces what. The IsMappedModel getter should point to the refresh method right where it warns about silent changes, and IsModel should note that its only input is Id. What the flags return does not change, so code that reads them directly is unaffected. The code that alters outputs still has to call the new method where other workflows are on screen; that is a follow-up in the callers and probably belongs next to the place where outputs are added or removed.

A test should subscribe to the change event and record names. Setting Id should give "Id" then "IsModel", both for a filled value and for an empty one. Setting IdTypeDocPortal should still give "IdTypeDocPortal" then "IsMappedModel", including when the same number is assigned twice. Calling RefreshIsMappedModel should give exactly one "IsMappedModel" and leave IdTypeDocPortal at its value. Setting Id should not record "IsMappedModel", which pins the boundary between the two flags.

@@ -1,7 +1,11 @@
 /*
  * Represents a workflow by id and name, together with the portal document type id it may be mapped
  * to. IsModel is true whenever Id is non-empty. IsModel and IsMappedModel are computed on each
- * read, and the IdTypeDocPortal setter also announces IsMappedModel so views re-evaluate it.
+ * read and have no setter, so a bound view reads them again only when their name is announced:
+ *   - the Id setter announces IsModel;
+ *   - the IdTypeDocPortal setter announces IsMappedModel;
+ *   - RefreshIsMappedModel announces IsMappedModel on request, for code that has changed the
+ *     plugin's outputs, since this class does not notice such a change by itself.
  */
 using System.Linq;
 
@@ -50,6 +54,9 @@
             {
                 _id = value;
                 OnPropertyChanged("Id");
+                // IsModel has no setter and depends on Id, so it must be announced here or bound
+                // views keep the old result, e.g. false after Id went from "" to a real id.
+                OnPropertyChanged("IsModel");
             }
         }
 
@@ -71,6 +78,8 @@
         {
             get
             {
+                // Id is the only input, and its setter announces this property. Anything else
+                // this result comes to depend on has to announce it as well.
                 return !string.IsNullOrEmpty(Id);
             }
         }
@@ -87,8 +96,9 @@
                 _idTypeDocPortal = value;
                 OnPropertyChanged("IdTypeDocPortal");
                 // IsMappedModel has no setter and depends on IdTypeDocPortal, so it must be
-                // announced here or bound views keep the old result.
-                OnPropertyChanged("IsMappedModel");
+                // announced here or bound views keep the old result. This is done even when the
+                // same id is assigned again, because the outputs may have changed meanwhile.
+                RefreshIsMappedModel();
             }
         }
 
@@ -97,9 +107,11 @@
             get
             {
                 // Read from the static plugin on each access; its outputs can change without any
-                // event from this class. With IdTypeDocPortal = 5 the result is true only if the
-                // plugin exists and some output has IdDocumentType 5. An id of 0 returns false
-                // before any output is scanned.
+                // event from this class, so code that changes them should call
+                // RefreshIsMappedModel on the workflows that are bound to a view.
+                // With IdTypeDocPortal = 5 the result is true only if the plugin exists and some
+                // output has IdDocumentType 5. An id of 0 returns false before any output is
+                // scanned.
                 DRADEZA.Plugin pluginOutput = DRADEZA.PluginAPI.PluginOutputOBPortal;
 
                 return (pluginOutput != null
@@ -109,5 +121,19 @@
         }
 
         #endregion Public Property
+
+        #region Public Method
+
+        // Announces IsMappedModel so that bound views read it again. Call it after the outputs of
+        // the plugin have changed: adding or removing an output can turn the result around while
+        // IdTypeDocPortal stays the same, and no setter of this class runs in that case.
+        // Only IsMappedModel is announced. IdTypeDocPortal has not changed, and IsModel does not
+        // depend on the outputs.
+        public void RefreshIsMappedModel()
+        {
+            OnPropertyChanged("IsMappedModel");
+        }
+
+        #endregion Public Method
     }
 }
